Adding shapes to a shapes master goes wrong when that master file is already open in PowerPoint, for example because the user is editing it or copying shapes out of it. The add action opens the file again and closes it at the end, which can shut the user's own window. An already-open master should be used in place and left open. A master the action opened itself should still be closed afterwards.

ButtonAddClick always calls Presentations.Open with the path taken from comboBoxShapesMaster. It then adds a blank slide, puts in the name text box, pastes each selected shape, saves, and closes the presentation in the finally block. The close is fine when the master was not open before. But the masters are ordinary presentations the user keeps, and the selection may even come from the master itself. If the file is already open, PowerPoint probably hands back the open instance when it is asked to open it again. The finally block then calls Close on it, and the user's window disappears. If PowerPoint refuses the second open instead, the catch shows an error and nothing is added. Neither outcome is acceptable.

I want the handler to look through Application.Presentations before it opens anything. It compares each FullName with the configured path, ignoring case, because Windows file names are case-insensitive. If one matches, that object becomes master and the handler does not open the file. A local flag records whether the handler opened the presentation itself, and the finally block closes master only when that flag is set. I could skip the search and instead compare the object Open returns against the collection afterwards. But that still relies on a second open succeeding, so looking first is simpler and safer. I also considered normalising paths with Path.GetFullPath. FullName can be a web location for presentations stored online, and GetFullPath would throw on that, so a plain case-insensitive comparison is the safer choice here.

Take a master stored as C:\Shapes\master.pptx that the user has open, with shapes selected in another presentation. Today the handler re-opens the file, adds the slide, saves, and then closes the user's master window. With the change, it finds the open presentation by FullName, adds the slide to it and saves it, and the window stays open with the new last slide visible. Now take the same path when the master is not open. The search finds nothing, Open runs as before, openedHere becomes true, and the finally block closes the file just as it does today.

There are a few edge cases. Unsaved presentations have no file path in FullName, so they never match and cannot be mistaken for a master. When the master is already open, master.Save also writes any edits the user had pending in it. That is the same as the user pressing save and is an acceptable consequence. If the selected shapes live on the master itself, pasting them onto the new slide still works, because selected was captured before. If an exception occurs while the master was already open, it is no longer closed, so a half-added slide stays visible to the user rather than being silently discarded. That is the honest behaviour for a file the user owns.

A test should open the master first, run the add, and check three things: the presentation is still in Application.Presentations, its last slide's first shape holds the entered name, and the count of open presentations is unchanged. The existing case, with the master closed beforehand, must still end with the master closed.

@@ -57,8 +57,20 @@
                 return;
             }
             Presentation master = null;
+            bool openedHere = false;
             try {
-                master = Globals.ThisAddIn.Application.Presentations.Open(this.comboBoxShapesMaster.SelectedItem.ToString(), MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                string path = this.comboBoxShapesMaster.SelectedItem.ToString();
+                // Reuse the master if the user has it open already, so it is not opened twice and closed under them.
+                foreach (Presentation open in Globals.ThisAddIn.Application.Presentations) {
+                    if (string.Equals(open.FullName, path, StringComparison.OrdinalIgnoreCase)) {
+                        master = open;
+                        break;
+                    }
+                }
+                if (master == null) {
+                    master = Globals.ThisAddIn.Application.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                    openedHere = true;
+                }
                 Slide slide = master.Slides.Add(master.Slides.Count + 1, PpSlideLayout.ppLayoutBlank);
                 slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 10, 10, 400, 30).TextFrame.TextRange.Text = this.textBoxName.Text.Trim();
                 foreach (Shape shape in selected) {
@@ -71,7 +83,8 @@
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, Resources.Error_, MessageBoxButtons.OK, MessageBoxIcon.Error);
             } finally {
-                if (master != null) {
+                // Only close a master this handler opened; one the user had open stays open.
+                if (master != null && openedHere) {
                     master.Close();
                 }
             }
